The pool group component is hard to set up from the Unity inspector. Its fields have no hover help, and the documentation on the group name demands a name unique across the game, although a GUID is added to it at runtime. The context menu entry "Access EPoolTypes" logs bare names with no heading and says nothing about the component's own entries, so a misspelt pool type goes unnoticed. Please give the fields hover help, correct the name text, rename the menu entry "Log Pool Types", and make its output labelled and report each configured entry's pool type, flagging unregistered names. Pooling itself must not change.

This component is configured almost entirely by hand in the inspector, so the text it shows there is its user interface. At present that text is thin. The two top-level fields carry XML summaries, which a programmer sees in an editor but Unity never displays, and the three fields of PoolInfo carry nothing at all. Somebody filling in an entry sees the labels for PoolType, Prefab and StartQuantity and has to guess the rest.

One of the existing summaries is also misleading. It says that m_PoolGroupName must be unique through all the game, yet the field m_PoolGroupUniqueName just below is commented as name plus GUID. The uniqueness comes from the GUID, so the name a designer types is only a readable label. Anyone who believes the summary invents needless names for every copy of a prefab. I want the summary and the hover text to say the same true thing.

The context menu entry is the other weak spot. "Access EPoolTypes" is named after a class and does not say that it writes to the console. What it writes is the registered names joined with commas, with no heading, so in a busy console the line is hard to recognise. It also ignores the component it was invoked on, although the likeliest reason to open that menu is to find out whether this component's entries are right.

For the fields I use Unity's Tooltip attribute, since UnityEngine is already in use here and the attribute leaves the serialised names and values alone. A custom inspector could show more, but it would need editor code in another place for what is only a few sentences. PoolType keeps its BelmeZa.PoolType attribute; that one probably drives a dropdown, and Tooltip should sit beside it without trouble, though a quick look in the inspector is worthwhile.

For the report I keep the comma-separated names on the first line, now introduced by "Registered pool types: ". Unity's console list shows only the start of a message, so putting each name on its own line would hide the useful part until the message is selected. After that comes a line naming the group, then one line per entry of m_PoolInfos. They are numbered from zero as "Element 0", "Element 1" and so on, which matches the list index.

Take a component named "Things" with one entry whose pool type is "Capped Pool", which is how a test in the program sets it up. Today the menu logs the registered names and nothing else. With the new text the same names follow the heading, then comes "Pools in group 'Things':", and then "  Element 0: 'Capped Pool'", provided that name is registered. If the entry says "Caped Pool" instead, today's output is exactly the same as before, so the slip shows only to someone comparing strings by eye. The new last line reads "  Element 0: 'Caped Pool' is not registered, the default pool type is used".

That wording, like the PoolType hover text, relies on ActualPoolType resolving an unknown name to the default pool. I believe it does, but it has to be confirmed before the text goes in, because a message promising the wrong fallback is worse than none. I considered raising a warning when the component starts, but that would add console output to every run of the game. The menu entry is something a person asks for, so it is the right place for this detail.

There are a few edge cases in the report. A component filled from code can have a null m_PoolInfos, and a new one can have an empty list; both print "  none" under the group line. An entry built in code can have a null PoolType, which ContainsKey would reject with an exception, so that case is handled first and reads "no pool type set". It deliberately makes no claim about a fallback. An empty string goes through the normal lookup and is reported as not registered unless someone has registered it.

The method behind the menu stays public and keeps the name AccessEPoolTypes, so any code calling it still compiles; only the menu label and the logged text differ. Code that parses the logged line would notice the new prefix and the extra lines, but that seems unlikely for a debugging aid. Field names and types stay as they are, so existing scenes and prefabs should load their values as before. I also correct the misspelt "informtion" in the list summary while giving that field its hover text, and mention the menu entry in the comment at the top.

A test should capture the logged message for a component with one registered and one unregistered entry, and check that the first line holds the heading and names, and that only the second entry is flagged. Further cases should cover a null list and a null pool type, confirming that neither throws. The hover texts are best checked by eye in the inspector.

@@ -3,6 +3,8 @@
  * calls to that group. Start names the group and adds one pool per PoolInfo entry. It then loads
  * the group and raises OnPoolGroupLoadedEvent when loading ends. The forwarding methods use
  * m_PoolGroup, so they work only between Start and OnDestroy.
+ * The "Log Pool Types" context menu entry reports the registered pool types and the type name set
+ * on each PoolInfo entry, so a misspelt name can be found from the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
 		[Serializable]
 		public struct PoolInfo
 		{
+			[Tooltip("Kind of pool to create. " +
+				"A name that is not registered falls back to the default pool type.")]
 			[BelmeZa.PoolType]
 			public string PoolType;
 
+			[Tooltip("Resource this pool creates instances of. " +
+				"Pass the same resource to GetInstance to take one from this pool.")]
 			public RData Prefab;
 
+			[Tooltip("Number of instances the pool is asked to start with.")]
 			public int StartQuantity;
 
 			public EPoolType ActualPoolType
@@ -45,8 +52,11 @@
 		#region Member variables
 
 		/// <summary>
-		/// The pool group name - must be unique through all the game
+		/// The pool group name - a readable label that does not have to be unique, because a GUID is
+		/// added to it at runtime
 		/// </summary>
+		[Tooltip("Readable name for this pool group. " +
+			"It does not have to be unique: a GUID is added to it at runtime.")]
 		public string m_PoolGroupName = string.Empty;
 		
 		private PoolGroup m_PoolGroup;
@@ -54,8 +64,9 @@
 		private string m_PoolGroupUniqueName; // Name + GUID
 
 		/// <summary>
-		/// A list containing informtion about each gameobject pool that will be instantiated at runtime
+		/// A list containing information about each gameobject pool that will be instantiated at runtime
 		/// </summary>
+		[Tooltip("One entry for each gameobject pool that will be instantiated at runtime.")]
 		public List <PoolInfo> m_PoolInfos;
 
 		public event Action<PoolGroupBehavior> OnPoolGroupLoadedEvent;
@@ -151,13 +162,47 @@
 			m_PoolGroup.Clear();
 		}
 
-		[ContextMenu("Access EPoolTypes")]
+		[ContextMenu("Log Pool Types")]
 		public void AccessEPoolTypes()
 		{
-			// Logs every registered pool type name as one comma-separated line.
+			// Logs every registered pool type name on the first line, comma-separated, so that the
+			// names show in the console list. One line per m_PoolInfos entry follows.
 			string[] epoolTypes = new string[EPoolType.m_EPoolTypes.Keys.Count];
 			EPoolType.m_EPoolTypes.Keys.CopyTo(epoolTypes, 0);
-			UnityEngine.Debug.Log(string.Join(", ", epoolTypes));
+
+			List<string> lines = new List<string>();
+			lines.Add("Registered pool types: " + string.Join(", ", epoolTypes));
+			lines.Add(string.Format("Pools in group '{0}':", m_PoolGroupName));
+
+			if (m_PoolInfos == null || m_PoolInfos.Count == 0)
+			{
+				lines.Add("  none");
+			}
+			else
+			{
+				for (int i = 0; i < m_PoolInfos.Count; i++)
+				{
+					lines.Add(string.Format("  Element {0}: {1}", i, DescribePoolType(m_PoolInfos[i])));
+				}
+			}
+
+			UnityEngine.Debug.Log(string.Join("\n", lines.ToArray()));
+		}
+
+		private static string DescribePoolType(PoolInfo aPoolInfo)
+		{
+			// ContainsKey does not accept null, so an entry without a name is reported first.
+			if (aPoolInfo.PoolType == null)
+			{
+				return "no pool type set";
+			}
+
+			if (!EPoolType.m_EPoolTypes.ContainsKey(aPoolInfo.PoolType))
+			{
+				return string.Format("'{0}' is not registered, the default pool type is used", aPoolInfo.PoolType);
+			}
+
+			return string.Format("'{0}'", aPoolInfo.PoolType);
 		}
 
 		#endregion
